The two default manufacturing machines are described in several unconnected spots: the entries are built by hand, and the list of read-only names has to repeat the same names. A slip between them would silently make a default editable or break its lookup. Callers also have no way to ask for the default machine of a given machine style; for the Phoenix one they must know its name. Describe each default in one place, and let callers get the default for a style, with a clear argument error when that style has none. Existing names, settings, order and read-only status must stay.

The body of XRO builds two machines by hand. It calls EGO with a name, sets four flags to true, sets JPMT and CPMT, and yields the result. The second block repeats the first almost exactly. The comments there say so themselves: both defaults set the same four flags and differ only in JPMT and CPMT. So the real information per machine is three values, a name, a style and a wheel format compatibility, buried in about thirty lines of assignments.

The same names are then needed again by XFV, which yields DefaultItemName and ZTET to mark the read-only entries. A comment in that getter warns that the names must match those given to EGO, or the defaults become editable. Nothing enforces this. If someone adds a third default to XRO and forgets XFV, the code compiles, the machine appears, and users can change what was meant to be fixed.

EPMT carries a related warning: it finds the default by name, so renaming DefaultItemName apart from the entry created in XRO breaks the lookup. At present XRO does pass DefaultItemName, so the two agree, but this is a convention held up by comments. Three members depend on one set of facts, and I would rather have those facts written once and read by all three.

There is also a gap for callers. Each default stands for one value of MachineTypes, yet the database cannot be asked by that value. The Phoenix default is reached elsewhere in the program by reading ZTET and passing it back to the indexer, as in db[db.ZTET]. That works, but it makes the caller translate a style into a name, which is knowledge this database already has and should answer for.

My approach is a small private type, DefaultMachine, holding Name, Style and WheelFormat, and a static array DefaultMachines with one element per default. XRO loops over it to create the entries, XFV loops over it to yield the read-only names, and a new public method, GetDefaultMachine, searches it by style. A further default then needs one more element, and it is created, protected and findable without touching those members.

I considered keeping XRO as it is and adding only a PhoenixStyle branch in a lookup method. That would be shorter, but it would add a fourth spot that has to agree with the others, which makes the existing weakness worse. I also considered having the lookup scan the database entries for a matching JPMT. That is wrong for this purpose, because machines added by a user can have the same style, and the first match would not necessarily be the built-in one.

The array is static and not an instance field set in the constructor. The base class may well call XRO while it is being constructed, before the body of the HED constructor has run, and I do not want the table to depend on that timing. A static readonly array is ready whenever an instance member first reads it. The copy constructor used for cloning needs no extra work for the same reason.

A static initializer cannot read the instance properties DefaultItemName and ZTET, so the two name strings move into private constants. The properties return those constants, and so do the array elements. The public texts stay "Default Cradle Style Machine" and "Default Phoenix Style Machine", character for character. That matters because saved data probably refers to machines by name, and callers already use ZTET as a key.

Order matters as well. The comment in XRO says the cradle default is yielded first so that it heads the list, and that this order is tied to which machine counts as the default. The array keeps the cradle first and the Phoenix second, and a plain foreach preserves that. I put the alphabetical rule in a comment on the array, since that is where the next person will insert an element.

One detail does shift inside XRO. The cradle block sets CPMT before the flags and JPMT, while the Phoenix block sets it last. A shared loop needs one order, and I take the Phoenix one: flags, then JPMT, then CPMT. The present comment says neither order reads the other value, so the cradle should end with the same settings. The setters on DDD are still worth a quick check for side effects.

For a style without a default, GetDefaultMachine throws ArgumentOutOfRangeException naming the style parameter. Falling back to the cradle default would be friendlier on the surface, but the caller would get a machine of a style it did not ask for, and gear calculations based on it could be quietly wrong. Returning null would only move the failure further away. MachineTypes probably has, or may later gain, a value that neither default covers, so this case is real enough to define.

Take MachineTypes.PhoenixStyle as an example. Today a caller has to read ZTET, get "Default Phoenix Style Machine", and index the database with it. With the new method, the search passes the cradle element, matches the second one, and returns base["Default Phoenix Style Machine"], the same key as before. For MachineTypes.CradleStyle the first element matches, and the key is "Default Cradle Style Machine", which is exactly what EPMT looks up.

Existing callers need nothing. EPMT still returns base[DefaultItemName], ZTET still returns the same text, and code such as HED.Instance[HED.Instance.ZTET] keeps compiling and finding the same entry. The method is purely an addition, and I leave the callers that go through ZTET alone, because changing them is a separate matter. The comments in EPMT and XFV describe hazards that no longer hold in that form, so I reword both.

Tests should pin the outcome for both entries: cradle first with CompatibleWith608609610 and CradleStyle, Phoenix second with Unknown and PhoenixStyle, and all four flags true on each. They should check that both names are still treated as read-only, that GetDefaultMachine(MachineTypes.CradleStyle) gives the same entry as EPMT, and that the Phoenix style gives the same entry as indexing by ZTET. A last case passes a value cast from an unused number and expects the argument exception.

@@ -14,6 +14,36 @@
     [Description("Manufacturing Machine Database")]
     public sealed class HED : OGW<DDD>
     {
+        /// <summary>
+        /// Describes a default, non-editable machine by the values that set it apart from the other defaults.
+        /// </summary>
+        private sealed class DefaultMachine
+        {
+            public readonly string Name;
+            public readonly MachineTypes Style;
+            public readonly WheelFormatMachineTypes WheelFormat;
+
+            public DefaultMachine(string name, MachineTypes style, WheelFormatMachineTypes wheelFormat)
+            {
+                Name = name;
+                Style = style;
+                WheelFormat = wheelFormat;
+            }
+        }
+
+        private const string CradleMachineName = "Default Cradle Style Machine";
+        private const string PhoenixMachineName = "Default Phoenix Style Machine";
+
+        /// <summary>
+        /// The default machines, one per machine style.  Keep them in alphabetical order by name, so that the
+        /// cradle default stays first in the list.
+        /// </summary>
+        private static readonly DefaultMachine[] DefaultMachines =
+        {
+            new DefaultMachine(CradleMachineName, MachineTypes.CradleStyle, WheelFormatMachineTypes.CompatibleWith608609610),
+            new DefaultMachine(PhoenixMachineName, MachineTypes.PhoenixStyle, WheelFormatMachineTypes.Unknown)
+        };
+
         public HED()
         {
             
@@ -32,36 +62,20 @@
         /// </summary>
         protected override IEnumerable<DDD> XRO()
         {
-            // The cradle default is yielded first so it heads the list; XRO's own comment ties
-            // this order to which machine counts as the default.
-            DDD cradleMachine = EGO(DefaultItemName);
-            // Only the cradle default sets a wheel format compatibility; the alternative default
-            // sets Unknown.
-            cradleMachine.CPMT = WheelFormatMachineTypes.CompatibleWith608609610;
-            cradleMachine.QPMT = true;
-            cradleMachine.RPMT = true;
-
-            // Both defaults set the same four flags to true and differ only in JPMT and CPMT.
-            cradleMachine.FPMT = true;
-            cradleMachine.KPMT = true;
-
-            cradleMachine.JPMT = MachineTypes.CradleStyle;
-            yield return cradleMachine;
-
-            // Named by ZTET, which XFV also lists, so this entry is read-only like the cradle
-            // default.
-            DDD phoenixMachine = EGO(ZTET);
-            phoenixMachine.QPMT = true;
-            phoenixMachine.RPMT = true;
-
-            phoenixMachine.FPMT = true;
-            phoenixMachine.KPMT = true;
-
-            phoenixMachine.JPMT = MachineTypes.PhoenixStyle;
-            // CPMT is set after JPMT here, unlike the cradle entry; neither order reads the other
-            // value.
-            phoenixMachine.CPMT = WheelFormatMachineTypes.Unknown;
-            yield return phoenixMachine;
+            foreach (DefaultMachine definition in DefaultMachines)
+            {
+                DDD machine = EGO(definition.Name);
+
+                // All defaults set the same four flags to true and differ only in JPMT and CPMT.
+                machine.QPMT = true;
+                machine.RPMT = true;
+                machine.FPMT = true;
+                machine.KPMT = true;
+
+                machine.JPMT = definition.Style;
+                machine.CPMT = definition.WheelFormat;
+                yield return machine;
+            }
         }
 
         /// <summary>
@@ -72,8 +86,8 @@
         {
             get
             {
-                // EPMT looks the default up by name, so renaming DefaultItemName without the entry
-                // created in XRO breaks this lookup.
+                // EPMT looks the default up by name; DefaultItemName and the entry created in XRO
+                // take that name from the same constant.
                 return base[DefaultItemName];
             }
         }
@@ -111,7 +125,7 @@
         {
             get
             {
-                return "Default Cradle Style Machine";
+                return CradleMachineName;
             }
         }
 
@@ -122,8 +136,25 @@
         {
             get
             {
-                return "Default Phoenix Style Machine";
-            }
+                return PhoenixMachineName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default machine of the given style.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no default machine of that style.</exception>
+        public DDD GetDefaultMachine(MachineTypes style)
+        {
+            foreach (DefaultMachine definition in DefaultMachines)
+            {
+                if (definition.Style == style)
+                {
+                    return base[definition.Name];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("style", style, "There is no default machine of this style.");
         }
 
         /// <summary>
@@ -135,10 +166,11 @@
         {
             get
             {
-                // These names must match the names given to EGO in XRO, or the defaults become
-                // editable.
-                yield return DefaultItemName;
-                yield return ZTET;
+                // XRO creates its entries from the same definitions, so every default is read-only.
+                foreach (DefaultMachine definition in DefaultMachines)
+                {
+                    yield return definition.Name;
+                }
             }
         }
 
